The header layout in ILListColumn is hard to follow. One routine works out both the icon and the text rectangle through out parameters. Its callers pass in sizes the column already holds, and a rectangle with no size still has to be shifted so the text clears the check box. The climb from a header to its owning list is also spelled out twice, and painting repeats the same size test for image and icon. Please simplify this so each rule is stated once. Every header must look exactly as it does today, and nothing public may change.

The knot here is CalculateRect. It takes an icon width and height, hands back two rectangles through out parameters, and on the way decides three separate things: whether there is a picture at all, whether column 0 has to make room for the header check box, and where the text begins. OnPaint passes it _icoSize.Width and _icoSize.Height, which are this column's own fields, so the parameters suggest a freedom that the painting does not use.

The least obvious part is how the check box room reaches the text. When neither _image nor _icon is set, icoRect becomes Rectangle.Empty, and then Offset(16, 0) moves that empty rectangle so that its X is 16. The text calculation reads icoRect.X plus icoRect.Width and so picks up the shift. It works, but only because an empty rectangle is being used to carry a left edge, and it takes a comment to explain why the icon is still skipped afterwards.

The same method also sets icoW to 0 in the branch without a picture, after which nothing reads it. It is a leftover that makes a reader look for a later use. Once the sizes are read straight from _icoSize, there is no parameter left to overwrite and the question goes away.

Two further repetitions belong to the same tangle. The ItemTextAlign setter and CalculateRect each go from Parent to Parent.Parent and cast the result to ILList, with slightly different null handling around the cast. OnPaint tests ico_rect.Size.IsEmpty in both the image branch and the icon branch, although the answer cannot differ between them.

I want one statement for each rule. OwnerList gives the list two levels up, or null. HasPicture says whether an image or an icon is set. ContentLeft is the left edge that both the icon and the text start from, 16 for column 0 with the check box on and 0 otherwise. GetIconRect and GetTextRect then become short calculations built on those, and the 16, 3 and 2 pixel distances get names at the top of the class.

I considered keeping CalculateRect and only tidying its body, for instance by dropping the two size parameters. That would leave both rectangles coupled through out parameters, and the empty rectangle would still have to carry the offset. Splitting the method is what lets the check box room be a plain number. I also considered having GetIconRect return Rectangle.Empty when there is no picture, but then the text would need a second way to find its start, so I prefer GetIconRect to be pure geometry and let OnPaint decide whether it applies.

Take a column with Width 100 and Height 24, a 16×16 icon, index 0, and the owning list showing its header check box. Today icoRect starts as (3, 4, 16, 16) and is offset to (19, 4, 16, 16). The text x is 19 + 16 + 2 = 37 and its width is 100 - 37 - 2 = 61, giving (37, 2, 61, 20). With the new members ContentLeft is 16, GetIconRect gives (19, 4, 16, 16), its Right is 35, and GetTextRect gives (37, 2, 61, 20) again.

Take the same column without any picture. Today the empty rectangle is moved to X 16, so the text starts at 18 and is 80 wide. In the new form GetTextRect takes ContentLeft directly, 16 plus the margin of 2, and arrives at 18 and 80 as well. If the index is anything but 0, or the check box is off, both forms start the text at 2 and make it 96 wide.

The case most easily broken is a picture whose IconSize is empty. Now the icon rectangle in the example is (3, 12, 0, 0): nothing is drawn, because its size is empty, yet the text still begins at 3 + 0 + 2 = 5 rather than at 2. Whether or not that indent was intended, it is what appears on screen, so I keep it. GetTextRect asks HasPicture and not whether the icon will be drawn, so the text stays at 5, while OnPaint checks _icoSize.IsEmpty separately before drawing.

Size.IsEmpty is true only when both dimensions are 0, and I keep using it rather than a stricter comparison. An IconSize of 0 by 16 therefore still reaches the draw call as it does now. The order of preference is also unchanged: an image wins over an icon. Inside the HasPicture test, an absent image means the icon must be set, so a plain else is enough there.

For the text, OnPaint keeps its test on txt_rect.Size.IsEmpty instead of asking whether Text is empty. The two are nearly the same, but a header with text and a width and height that both work out to exactly 0 is skipped today, and leaving the test where it is avoids having to argue about that corner. GetTextRect still returns Rectangle.Empty for null or empty text, so such a header draws none.

In the ItemTextAlign setter the two nested conditions collapse into one. If Parent is null, if it has no parent of its own, or if the grandparent is some other control, OwnerList is null and nothing is invalidated, exactly as before. When a list is found, its ListPanel is still checked for null and still invalidated with its children. OwnerList looks the parent up on each call rather than remembering it, so a header moved to another list probably needs no extra bookkeeping.

Everything I introduce is private, so callers have nothing to adapt. Designer code elsewhere in the program sets Icon and Image to null and IconSize to a zero size on its columns, and those headers take the path without a picture, where the text start is 2 or 18 as today. GetTextRect does call GetIconRect a second time during a paint, but that is a few additions and two parent lookups, and I think the clearer split is worth it. The class comment at the top names CalculateRect, so it has to describe the new members instead.

A test should pin the text and icon rectangles across the combinations that matter: picture or none, column 0 or a later one, check box on or off. The picture with an empty IconSize deserves its own case expecting a text start of 5, since that is where a future simplification would most likely slip. As the layout members are private, the practical check is probably to render a header to a bitmap before and after and compare the pixels, together with one check that setting ItemTextAlign on a column without a parent does not throw.

@@ -3,8 +3,8 @@
  * in a rounded path with a gray border, an optional image or icon, and the header text with an end
  * ellipsis. It also carries item-drawing settings such as ItemTextAlign and ItemFont, and an Index
  * assigned through SetIndex. Setting AutoColumn asks the parent ILColumnPanel to make this column
- * fill the spare width. CalculateRect lays out the paint and reserves room for the header check
- * box in column 0.
+ * fill the spare width. GetIconRect and GetTextRect lay out the paint, both starting from
+ * ContentLeft, which reserves room for the header check box in column 0.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,11 @@
     [ToolboxItem(false)]
     public class ILListColumn : Control
     {
+        // Header layout in pixels: room for the check box, gap before the icon, gap around the text.
+        const int CheckBoxSpace = 16;
+        const int IconMargin = 3;
+        const int TextMargin = 2;
+
         Color _styleColor = Color.LightGray;
         Color _styleUpColor = Color.WhiteSmoke;
         int _index = -1;
@@ -160,13 +165,10 @@
                 _itemTextAlign = value;
                 // The owning ILList is this header's grandparent; its ListPanel and all of that
                 // panel's children are invalidated, not this header.
-                if (Parent != null && Parent.Parent != null)
+                var lst = OwnerList;
+                if (lst != null && lst.ListPanel != null)
                 {
-                    var lst = Parent.Parent as ILList;
-                    if (lst != null && lst.ListPanel != null)
-                    {
-                        lst.ListPanel.Invalidate(true);
-                    }
+                    lst.ListPanel.Invalidate(true);
                 }
             }
         }
@@ -198,6 +200,17 @@
             }
         }
 
+        /// <summary>
+        /// The list holding this header, two levels up, or null while the header is not in one.
+        /// </summary>
+        private ILList OwnerList
+        {
+            get
+            {
+                return Parent != null ? Parent.Parent as ILList : null;
+            }
+        }
+
         internal void SetIndex(int index)
         {
             _index = index;
@@ -207,20 +220,17 @@
         {
             base.OnPaint(e);
             var g = e.Graphics;
-            Rectangle ico_rect, txt_rect;
-            this.CalculateRect(_icoSize.Width, _icoSize.Height, out ico_rect, out txt_rect);
             // An image takes precedence over an icon, and neither is drawn while IconSize is
             // empty, since the icon rectangle then has no size.
-            if ((!ico_rect.Size.IsEmpty) &&
-                _image != null)
-            {
-                g.DrawImage(_image, ico_rect);
-            }
-            else if ((!ico_rect.Size.IsEmpty) &&
-                _icon != null)
-            {
-                g.DrawIcon(_icon, ico_rect);
-            }
+            if (HasPicture && !_icoSize.IsEmpty)
+            {
+                var ico_rect = GetIconRect();
+                if (_image != null)
+                    g.DrawImage(_image, ico_rect);
+                else
+                    g.DrawIcon(_icon, ico_rect);
+            }
+            var txt_rect = GetTextRect();
             // The TextAlign value is cast straight to TextFormatFlags and combined with vertical
             // centring and end ellipsis.
             if (!txt_rect.Size.IsEmpty)
@@ -247,35 +257,37 @@
             }
         }
 
-        private void CalculateRect(int icoW, int icoH, out Rectangle icoRect, out Rectangle txtRect)
-        {
-            if (_image != null || _icon != null)
-            {
-                // The icon sits 3 px from the left and vertically centred; with Height 24 and a
-                // 16×16 size it is (3, 4, 16, 16).
-                icoRect = new Rectangle(3, (Height - icoH) / 2, icoW, icoH);
-            }
-            else
-            {
-                icoRect = Rectangle.Empty;
-                icoW = 0;
-            }
-            var lst = Parent != null ? Parent.Parent as ILList : null;
-            // Column 0 moves right 16 px past the header check box. Offsetting an empty rectangle
-            // gives it a location but keeps its size zero, so OnPaint still skips the icon.
-            if (_index == 0 && lst != null && lst.ShowHeaderCheckBox) icoRect.Offset(16, 0);
-            if (!string.IsNullOrEmpty(Text))
-            {
-                // Text starts 2 px after the icon: with icon (3, 4, 16, 16) and Width 100, x = 21
-                // and width = 100 - 21 - 2 = 77; with no icon, x = 2.
-                int x = icoRect.X + icoRect.Width + 2;
-                int width = Width - x - 2;
-                txtRect = new Rectangle(x, 2, width, Height - 4);
-            }
-            else
-            {
-                txtRect = Rectangle.Empty;
-            }
+        private bool HasPicture
+        {
+            get { return _image != null || _icon != null; }
+        }
+
+        // Left edge for icon and text: 0, or past the header check box in column 0.
+        private int ContentLeft
+        {
+            get
+            {
+                var lst = OwnerList;
+                return _index == 0 && lst != null && lst.ShowHeaderCheckBox ? CheckBoxSpace : 0;
+            }
+        }
+
+        private Rectangle GetIconRect()
+        {
+            // Vertically centred; with Height 24, a 16×16 size and no check box it is
+            // (3, 4, 16, 16).
+            return new Rectangle(ContentLeft + IconMargin, (Height - _icoSize.Height) / 2,
+                _icoSize.Width, _icoSize.Height);
+        }
+
+        private Rectangle GetTextRect()
+        {
+            if (string.IsNullOrEmpty(Text))
+                return Rectangle.Empty;
+            // With icon (3, 4, 16, 16) and Width 100, x = 21 and width = 100 - 21 - 2 = 77; with
+            // no icon and no check box, x = 2. A picture with an empty IconSize still indents.
+            int x = (HasPicture ? GetIconRect().Right : ContentLeft) + TextMargin;
+            return new Rectangle(x, TextMargin, Width - x - TextMargin, Height - TextMargin * 2);
         }
 
         public override string ToString()
